The documents tab shows nothing at all when the bound document collection is empty. Below the toolbar and notification bars the user sees blank space, which looks like a page that failed to load, not one with nothing in it. The tab should show a centred message whenever the list is bound to a collection with no items. The message should disappear as soon as documents arrive or are added, and reappear if the last one is removed. Pull-to-refresh must keep working through it. The page should also not keep observing the collection after it is no longer on screen.

Right now the tab's content is a grid. The top row holds the horizontal PlatformToolbar and the NotificationBars. The star-sized second row holds the custom ListView, bound to "SmartDocs" with pull-to-refresh wired to CanExecutePullToRefresh, PerformPullToRefresh and IsRefreshing. That grid sits in mainLayout alongside the loading dialog, the white loading grid and the loading overlay, all driven by IsBusy. Nothing in the layout reacts to how many items the collection holds. When SmartDocs is an empty collection, row 1 renders an empty list with separators turned off, so the user gets a white area with no hint of what happened.

I want a label in the same cell as the list: row 1, column 0 of parentGrid. It should be visible exactly when ItemsSource is a non-null collection with no items. Putting it in the same grid cell keeps it centred in the space the list occupies and leaves the toolbar row alone. Adding it to parentGrid after the list makes it draw on top. I have to set InputTransparent to true, or the label would swallow the drag that starts a pull-to-refresh whenever it is showing. That is exactly the moment a user is most likely to pull, since an empty list is a reason to try refreshing.

The text must not promise pull-to-refresh. That gesture is bound to CanExecutePullToRefresh and may be disabled. So the message simply states that there are no documents to show.

The obvious alternative is a binding, such as IsVisible bound to some "HasSmartDocs" property with an inverting converter. The only converters I can rely on are the ones this method already pulls from Application.Current.Resources, and none of them counts items. I also don't want to depend on a view-model property that probably doesn't exist. The view already has the same collection through the list's ItemsSource, so the view can work out emptiness itself. To do that I watch two things. One is the list's PropertyChanged for ItemsSourceProperty, because the view model may replace the whole collection. The other is CollectionChanged on the current source when it implements INotifyCollectionChanged, because items are probably added and removed in place.

The null case needs a decision. Before the binding context is set, or while the view model has not yet created its collection, ItemsSource is null. Showing "no documents" then would flash the message before any load has happened. So null counts as "not known to be empty" and the label stays hidden. A plain IEnumerable that does not raise change notifications is still checked once each time it is assigned, with Cast and Any from System.Linq. It just won't update on later mutations, and that is all such a source can offer.

Lifetime is the subtle part. A new SmartDocsView is created every time the locator is asked for one, while the view model is probably long-lived. Subscribing to the view model's collection for good would let every abandoned page stay reachable through the event handler. So observation is tied to the tab page's Appearing and Disappearing events. Appearing turns observation on and immediately re-reads ItemsSource. Disappearing detaches the CollectionChanged handler and clears the stored reference. A flag records whether observation is active. That way an ItemsSource change that arrives while the page is hidden does not re-subscribe behind Disappearing's back; the next Appearing picks up whatever source is current.

The PropertyChanged handler on the list itself needs no detaching. It points from the list to its own page, so it creates no cycle that outlives the page.

Detaching always runs before attaching, so replacing the collection never leaves a handler on the old one. Re-entering Appearing twice without a Disappearing in between is also harmless: the second call unsubscribes and subscribes the same source again.

Here is how concrete inputs behave. If SmartDocs is bound to an observable collection with 0 items, the list is blank today. Afterwards the label is visible in row 1 and the list can still be pulled. With 3 items, nothing changes compared with today: the label is hidden. If the last of those 3 is removed, CollectionChanged fires, Any returns false and the label appears. Adding one back hides it. With ItemsSource null, the label stays hidden, which matches today's empty look.

The loading visuals need checking. loadingGrid and loadingOverlay are added to mainLayout after parentGrid, so they still draw over the label during busy periods, exactly as they draw over the list now. I leave their bindings untouched.

Several comments must stay true. The file header says the tab is a toolbar and notification bars above a pull-to-refresh list. It should now mention the empty-state message. The summary on InitializeComponent should say the method also wires the empty-state tracking to the page's appearance. I store the label in a field named SmartDocsEmptyLabel, alongside the existing PlatformToolbar and SmartDocsList fields, and give it a matching StyleId so UI tests can find it the same way.

The new code needs System.Collections.Specialized for INotifyCollectionChanged and System.Linq for the emptiness check. For PropertyChangedEventArgs I use the fully qualified global:: form that the file already uses for its own controls. Importing System.ComponentModel next to Xamarin.Forms would invite name clashes.

A test should pin down six things. The label is hidden for a null source. It is visible for an empty observable collection. It toggles on add and on removal of the last item. It reacts to a whole new collection being assigned. After Disappearing, changes to the old collection no longer touch the label. Finally, the label's InputTransparent stays true, so refresh gestures reach the list.

@@ -1,7 +1,10 @@
 /*
  * Builds the page's only tab in code: a toolbar and notification bars above a pull-to-refresh
- * document list, layered in one grid with loading visuals bound to IsBusy.
+ * document list, layered in one grid with loading visuals bound to IsBusy. An empty-state
+ * message sits over the list whenever the bound document collection has no items.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Quavilix.Sorbet.View
@@ -16,8 +19,16 @@
 		private global::Quavilix.Sorbet.View.Controls.ListView SmartDocsList;
 
 		/// <summary>
+		/// Shown over the list while its items source is a collection without items; hidden for null.
+		/// </summary>
+		private Label SmartDocsEmptyLabel;
+		private INotifyCollectionChanged observedSmartDocs;
+		private bool smartDocsObservationActive;
+
+		/// <summary>
 		/// Builds one tab; list cells pick a per-platform template via selector (each a row of
-		/// SmartDocsView.DocumentCell).
+		/// SmartDocsView.DocumentCell). The empty-state message tracks the list's items only while
+		/// the tab is on screen.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -86,6 +97,23 @@
 			parentGrid.Children.Add(smartDocsListView);
 			SmartDocsList = smartDocsListView;
 
+			var emptyLabel = new Label();
+			emptyLabel.StyleId = "SmartDocsEmptyLabel";
+			emptyLabel.Text = "There are no documents to show.";
+			emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+			emptyLabel.HorizontalOptions = LayoutOptions.Center;
+			emptyLabel.VerticalOptions = LayoutOptions.Center;
+			emptyLabel.InputTransparent = true;
+			emptyLabel.IsVisible = false;
+			Grid.SetRow(emptyLabel, 1);
+			Grid.SetColumn(emptyLabel, 0);
+			parentGrid.Children.Add(emptyLabel);
+			SmartDocsEmptyLabel = emptyLabel;
+
+			smartDocsListView.PropertyChanged += OnSmartDocsListPropertyChanged;
+			rootPage.Appearing += (sender, e) => StartObservingSmartDocs();
+			rootPage.Disappearing += (sender, e) => StopObservingSmartDocs();
+
 			mainLayout.Children.Add(parentGrid);
 
 			var loadingGrid = new Grid();
@@ -102,5 +130,51 @@
 			rootPage.Content = mainLayout;
 			Children.Add(rootPage);
 		}
+
+		private void OnSmartDocsListPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName && smartDocsObservationActive)
+				ObserveSmartDocs();
+		}
+
+		private void StartObservingSmartDocs()
+		{
+			smartDocsObservationActive = true;
+			ObserveSmartDocs();
+		}
+
+		private void StopObservingSmartDocs()
+		{
+			smartDocsObservationActive = false;
+			DetachSmartDocs();
+		}
+
+		private void ObserveSmartDocs()
+		{
+			DetachSmartDocs();
+			observedSmartDocs = SmartDocsList.ItemsSource as INotifyCollectionChanged;
+			if (observedSmartDocs != null)
+				observedSmartDocs.CollectionChanged += OnSmartDocsCollectionChanged;
+			UpdateSmartDocsEmptyState();
+		}
+
+		private void DetachSmartDocs()
+		{
+			if (observedSmartDocs == null)
+				return;
+			observedSmartDocs.CollectionChanged -= OnSmartDocsCollectionChanged;
+			observedSmartDocs = null;
+		}
+
+		private void OnSmartDocsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateSmartDocsEmptyState();
+		}
+
+		private void UpdateSmartDocsEmptyState()
+		{
+			var items = SmartDocsList.ItemsSource;
+			SmartDocsEmptyLabel.IsVisible = items != null && !items.Cast<object>().Any();
+		}
 	}
 }
